The category sync tests check only part of what happens when the cache refuses or ignores a category message. The received-move test claims that a message naming an uncached parent "raises nothing", but it only checks that the tree is unchanged. The Update path is never tried with a folder's own child as its new parent. Each of these cases also takes two lines to copy a category and overwrite its parent. The tests should offer a one-step way to build a message with another parent. They should also check that ignored moves raise no move events and that Update refuses a cycle.

Today the `Copy` helper reads the server's category and returns it unchanged. Whenever a test wants a message that disagrees with the cache, it has to take the result into a local and assign `ParentId` by hand. This happens three times. `customers.ParentId = Vip` sets up the cycle case. `lost.ParentId = BobPrivate` appears twice, once in the received-move test and once in the update test. Every test that builds such a message repeats the same two-step pattern. That is a small friction.

I want to give `Copy` an optional parent override. A call with only an id behaves exactly as now. A call with a second Guid returns the server's copy with that parent already set. `Copy` is private to the class, so no other code depends on its shape. A nullable optional parameter keeps every existing `Copy(x)` call valid. I considered a separate helper with a name of its own. The override is really just "Copy, but claiming another parent", so one helper with an option reads better at the call sites, for example `Copy(gold, BobPrivate)`.

The more important gap is in the assertions. In the received-move test, the comment above the `lost` message says it "raises nothing and changes nothing, as the next assertion shows". The next assertion compares the parents of Customers, VIP and Gold, so it only shows that nothing changed. The "raises nothing" half is never checked. I will wrap that `Raise` in an `EventLog` and assert that the log is empty. I will also fix the comment so it refers to the assertions below. A message ignored for its uncached parent should not leak a Move, Update or Add event, and the test can now catch such a leak.

The update test has the same soft spot. After VIP is renamed to Premium and moved under Suppliers, Gold still sits under VIP. An Update for Gold claiming BobPrivate as parent should leave it there. For Update I am less sure the message is silent overall. It may still issue an Update event for the unchanged name while skipping the move. So I will only assert that no `"Move " + gold` line appears. That matches what the comment promises: the folder stays where it is.

The update test also lacks a cycle case. The receive path refuses a parent that is the folder's own descendant with `TargetIsChildOfSource`. `AssertVipMovedBy` shows that an Update with a changed parent produces a Move event. So Update most likely goes through the same move routine and the same check, but that still has to be confirmed by running the case. The new case sends `Copy(Vip, gold)` as an Update. At that point VIP lies under Suppliers and Gold under VIP, so VIP would become a child of its own child. The test expects `AccessCacheException` with `TargetIsChildOfSource`. It then checks that the parents of VIP and Gold are still Suppliers and VIP.

Take the ignored received move as an example. With the present lines, `Copy(gold)` with `ParentId` set to BobPrivate is raised, and then the tuple of parents is checked. That tuple is `(Root, Customers, Vip)` whether or not any event fired. With the new lines, the same message is built as `Copy(gold, BobPrivate)` inside an `EventLog`. The log must be empty, and the tuple check stays exactly as it was. For the new Update cycle case, the expected result is an exception type of `TargetIsChildOfSource`. After it, `(Db.GetParentId(Vip), Db.GetParentId(gold))` must equal `(Suppliers, Vip)`.

There are a few edge cases. The throwing receive call stays outside any `EventLog`, as now, because a partial event before the throw is not what this test is about. In the update test, the cycle check must come after `AssertVipMovedBy`. At that point `Copy(Vip, gold)` carries the server's current name, Premium, so only the parent differs from the cache. This keeps the refusal attributable to the cycle and not to a rename. Gold's parent stays VIP throughout, so the final tuple is well defined.

No existing check is dropped or loosened. The customer-to-VIP refusal, the parent tuple, the Update of Gold to BobPrivate and its parent assertion all remain. They are only shortened through the new `Copy` option or extended with event checks. The doc comment on `Copy` also needs updating, because it currently says tests edit the result themselves, for example its ParentId.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Reads the server's category, so a message carries what the server holds at the moment of
-        /// the call; tests may edit the result, for example its ParentId.
-        /// </summary>
-        private static Category Copy(Guid id) => Server.CategoryDB.CategoryFromCategoryId(id);
+        /// the call. When parentId is given, the copy claims that folder as its parent instead, which
+        /// lets a test send a message that disagrees with the cache.
+        /// </summary>
+        private static Category Copy(Guid id, Guid? parentId = null)
+        {
+            var category = Server.CategoryDB.CategoryFromCategoryId(id);
+            if (parentId.HasValue)
+                category.ParentId = parentId.Value;
+            return category;
+        }
 
         /// <summary>
         /// Packs the message type, category and relations into SynchronizeCategoryArgs and raises
@@ -124,17 +131,17 @@
             var gold = AddCategory(Alice.Id, Vip, "Gold");
             Login(Alice);
             // Neither under its own child nor under a folder that is not cached.
-            var customers = Copy(Customers);
             // Customers is given its own child VIP as parent, which must be refused with
             // TargetIsChildOfSource.
-            customers.ParentId = Vip;
             Assert.Equal(AccessCacheExceptionType.TargetIsChildOfSource,
-                Assert.Throws<AccessCacheException>(() => Raise(CategoryMessageType.NewRelation_Entity_Folder_Receive, customers)).ExceptionType);
-            var lost = Copy(gold);
-            lost.ParentId = BobPrivate;
-            // BobPrivate is not cached for Alice, so this message raises nothing and changes
-            // nothing, as the next assertion shows.
-            Raise(CategoryMessageType.NewRelation_Entity_Folder_Receive, lost);
+                Assert.Throws<AccessCacheException>(() => Raise(CategoryMessageType.NewRelation_Entity_Folder_Receive, Copy(Customers, Vip))).ExceptionType);
+            using (var events = new EventLog())
+            {
+                // BobPrivate is not cached for Alice, so this message raises nothing and changes
+                // nothing, as the assertions below show.
+                Raise(CategoryMessageType.NewRelation_Entity_Folder_Receive, Copy(gold, BobPrivate));
+                Assert.Empty(events.Log);
+            }
             Assert.Equal((Root, Customers, Vip), (Db.GetParentId(Customers), Db.GetParentId(Vip), Db.GetParentId(gold)));
 
             // Only now does a valid move come through the same message type.
@@ -199,11 +206,19 @@
             // changed too.
             AssertVipMovedBy(CategoryMessageType.Update, gold, "Premium");
 
-            // A new parent that is not cached leaves the folder where it is.
-            var lost = Copy(gold);
-            lost.ParentId = BobPrivate;
-            Raise(CategoryMessageType.Update, lost);
+            // A new parent that is not cached leaves the folder where it is, without a move event.
+            using (var events = new EventLog())
+            {
+                Raise(CategoryMessageType.Update, Copy(gold, BobPrivate));
+                Assert.DoesNotContain("Move " + gold, events.Log);
+            }
             Assert.Equal(Vip, Db.GetParentId(gold));
+
+            // An update naming the folder's own child as parent is refused just like a received
+            // move, and the tree keeps its shape.
+            Assert.Equal(AccessCacheExceptionType.TargetIsChildOfSource,
+                Assert.Throws<AccessCacheException>(() => Raise(CategoryMessageType.Update, Copy(Vip, gold))).ExceptionType);
+            Assert.Equal((Suppliers, Vip), (Db.GetParentId(Vip), Db.GetParentId(gold)));
         }
 
         [Fact]
